Hovering over an alignment toolbar button and pressing it look exactly the same today, so a click gives no visual feedback, and a drop-down button looks no different once its menu is open. The entries of that menu also fall back to the default look, which clashes with the blue buttons above them. Pressed buttons should be clearly darker than hovered ones, and entries of menus opened from alignment buttons should use the same highlight without painting over the menu's frame. Disabled items must never light up. The current hover look, and all other toolbars and menus, should stay as they are.

The renderer decides everything about the alignment highlight in TryFillHot. It first checks that the item carries AlignBarTag, then returns false when the item is neither Selected nor Pressed. Past those two guards there is one path only: a fill with BackHot and a border with BorderHot. The two states are told apart nowhere, so they cannot look different.

That is the cause of the missing feedback. Take a 24×24 tagged button. When it is hovered, Selected is true, the area is filled with #B0DBFF and the outline is #3299FF. When the mouse button goes down, Pressed becomes true as well, the second guard still lets it through, and the same two colours are painted again. The user sees no change between pointing and clicking.

The drop-down button has the same problem for longer. In Windows Forms a drop-down item reports Pressed while its menu is showing, so the open state already reaches this code and is then drawn like a plain hover. Once the painter honours Pressed, an open menu gets a visibly held-down button for free, and I need no extra tracking of opening and closing.

The menu itself is the second gap. The renderer overrides the background of plain buttons and of drop-down buttons, and both ask TryFillHot. Menu entries go through a different method, OnRenderMenuItemBackground, which has no override here, so they get whatever the base class draws. A menu that a drop-down button creates for itself takes its renderer from the toolbar that owns the button, so an override in this class is the natural hook. If some menu were built separately and assigned, it would keep its own renderer; that is probably not the case here but is worth a check.

I want the entries recognised without asking anyone to tag them. The holder class groups two menu items with the target button, and whether they carry AlignBarTag has to be checked elsewhere, so relying on it would be fragile. ToolStripItem exposes OwnerItem, which for a menu entry is the item that opened the menu. Walking from the item up through its owners and looking for the tag covers a tagged button at the first step, an entry at the second, and an entry of a nested submenu further up. An entry of an unrelated menu runs out of owners and is left alone.

For the colours I keep BackHot and BorderHot exactly as they are and add a darker pair, #7FC1FF for the fill and #1F78D1 for the outline. Pressed has to take precedence, because a pressed button is normally selected at the same time; testing Selected first would hide the new look almost always. Choosing both colours once, before any painting, also keeps the fill and the outline from ever disagreeing. I considered a separate painter for the pressed state, but the geometry is identical and a second copy would only invite drift.

Geometry needs one distinction. A button is filled from its own top-left corner over its whole size, and that should remain. A menu entry reaches close to the sides of the drop-down, so filling it whole risks painting over the menu's frame. I therefore take 2 pixels off the left and right of a ToolStripMenuItem and leave the height alone. I test for the item type rather than for being on a drop-down, because a toolbar button pushed into the overflow area is also on a drop-down and should still be covered whole.

With values: a hovered, enabled entry of 120×22 whose owner is tagged, but which has no tag itself, goes to the base look today. Under the new rules it belongs to the alignment bar, gets a rectangle at X 2 with width 116 and height 22, and is filled with #B0DBFF. The existing shrink by one then gives an outline of 115×21, which lands on horizontal pixels 2 through 117. The 24×24 button still gets its 23×23 outline on pixels 0 through 23, in #3299FF when hovered and in #1F78D1 when pressed.

Disabled items deserve a guard of their own. The present checks never look at Enabled, so a disabled tagged item that reports Selected, which keyboard navigation can probably produce, is painted as if it could be clicked. This matters more once menus are included, since stepping through entries with the arrow keys is common there. Returning false for a disabled item hands it to the base renderer, which is also where every other untouched item goes.

The order of the guards has no side effects, since all of them only read properties. The walk over owners is at most a few steps long and allocates nothing, so doing it on each background paint is not a concern. The renderer also remains free of per-toolbar state, which the single shared instance depends on. PaintDocument is created with a parameterless constructor in several places of the main form, and nothing about that changes.

Several comments would become false and must move along. The class summary says that hover and press share one colour pair and that only tagged buttons are affected; the remark above the border names #3299ff outright; the description of TryFillHot speaks only of untagged, idle items; and the note beside the base call for plain buttons says only other buttons go there, whereas disabled alignment buttons now do too. The opening comment of the file describes the renderer's reach and needs the same care.

A test can render into a bitmap and read pixels. It should pin that a hovered tagged button keeps #B0DBFF inside and #3299FF on the edge, that a pressed one shows the darker pair, and that an untagged entry under a tagged button is highlighted only from pixel 2 inwards. The negative cases matter equally: a disabled selected item, an idle item and an entry of an untagged button's menu must all match what the base renderer draws.

@@ -1,7 +1,8 @@
 /*
- * Nested helpers for PaintDocument: a renderer that paints the hover and pressed highlight on
- * alignment toolbar buttons, a holder grouping one set of alignment buttons, an enum of binding
- * kinds, and a check of a label kind against the project's label kind name.
+ * Nested helpers for PaintDocument: a renderer that paints separate hover and pressed highlights on
+ * alignment toolbar buttons and on the entries of their drop-down menus, a holder grouping one set
+ * of alignment buttons, an enum of binding kinds, and a check of a label kind against the
+ * project's label kind name.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// 对齐按钮的悬停高亮渲染器。
-        /// 悬停（Selected）与按下（Pressed）时显示 #b0dbff 浅蓝底 + #3299ff 蓝边。
-        /// 只作用于带 AlignBarTag 的对齐按钮；其他按钮保持默认渲染。
+        /// 悬停（Selected）时显示 #b0dbff 浅蓝底 + #3299ff 蓝边；
+        /// 按下（Pressed，含下拉菜单展开期间）时显示更深的 #7fc1ff 底 + #1f78d1 边。
+        /// 作用于带 AlignBarTag 的对齐按钮及其下拉菜单中的各项；禁用项和其他项保持默认渲染。
         /// </summary>
         private sealed class AlignBarRenderer : ToolStripBorderRenderer
         {
@@ -36,29 +38,38 @@
 
             private static readonly Color BackHot = ColorTranslator.FromHtml("#B0DBFF");
             private static readonly Color BorderHot = ColorTranslator.FromHtml("#3299FF");
+            // 按下时用更深一档的蓝，与悬停区分
+            private static readonly Color BackPressed = ColorTranslator.FromHtml("#7FC1FF");
+            private static readonly Color BorderPressed = ColorTranslator.FromHtml("#1F78D1");
 
             /// <summary>
             /// Returns true only after painting the highlight, which tells the caller to skip
-            /// default rendering. Untagged, idle items return false and get the base look.
+            /// default rendering. Idle items, disabled items and items outside the alignment bar
+            /// return false and get the base look.
             /// </summary>
             private static bool TryFillHot(ToolStripItemRenderEventArgs e)
             {
-                if (!AlignBarTag.Equals(e.Item.Tag)) return false;
+                if (!e.Item.Enabled || !BelongsToAlignBar(e.Item)) return false;
                 if (!e.Item.Selected && !e.Item.Pressed) return false;
 
-                // Covers the whole item, starting at its own top-left corner.
-                var rc = new Rectangle(Point.Empty, e.Item.Size);
-                using (var brush = new SolidBrush(BackHot))
+                // Pressed wins over hover: a pressed button is normally under the mouse too. A
+                // drop-down button also reports Pressed for as long as its menu is open.
+                bool pressed = e.Item.Pressed;
+                Color back = pressed ? BackPressed : BackHot;
+                Color border = pressed ? BorderPressed : BorderHot;
+
+                Rectangle rc = GetHotBounds(e.Item);
+                using (var brush = new SolidBrush(back))
                 {
                     e.Graphics.FillRectangle(brush, rc);
                 }
 
-                // 用 #3299ff 描一圈实线边界（inset 1px，避免被裁掉）
+                // 用当前状态的边框色描一圈实线边界（inset 1px，避免被裁掉）
                 rc.Width -= 1;
                 // DrawRectangle spans width+1 by height+1 pixels, so a 24×24 button gets a 23×23
                 // rectangle and a border on pixels 0 through 23.
                 rc.Height -= 1;
-                using (var pen = new Pen(BorderHot))
+                using (var pen = new Pen(border))
                 {
                     e.Graphics.DrawRectangle(pen, rc);
                 }
@@ -66,10 +77,35 @@
                 return true;
             }
 
+            /// <summary>
+            /// True for a tagged item and for anything in a menu opened from one, at any depth, so
+            /// menu entries need no tag of their own.
+            /// </summary>
+            private static bool BelongsToAlignBar(ToolStripItem item)
+            {
+                for (ToolStripItem current = item; current != null; current = current.OwnerItem)
+                {
+                    if (AlignBarTag.Equals(current.Tag)) return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// A button is covered whole, starting at its own top-left corner. A menu entry stays
+            /// 2px clear on the left and right so the menu's frame is not painted over.
+            /// </summary>
+            private static Rectangle GetHotBounds(ToolStripItem item)
+            {
+                var rc = new Rectangle(Point.Empty, item.Size);
+                if (item is ToolStripMenuItem) rc.Inflate(-2, 0);
+                return rc;
+            }
+
             protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
             {
                 if (!TryFillHot(e))
-                    base.OnRenderButtonBackground(e);  // 其他按钮走默认
+                    base.OnRenderButtonBackground(e);  // 禁用按钮和其他按钮走默认
             }
 
             /// <summary>
@@ -79,6 +115,16 @@
             {
                 if (!TryFillHot(e))
                     base.OnRenderDropDownButtonBackground(e);
+            }
+
+            /// <summary>
+            /// Entries of a menu opened from an alignment button take the same highlight; every
+            /// other menu keeps the base look.
+            /// </summary>
+            protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+            {
+                if (!TryFillHot(e))
+                    base.OnRenderMenuItemBackground(e);
             }
         }
 
